The parental agreement report lists every active client whose agreement date is missing, already past, or due within 30 days, but each row only shows a date. A blank date, a date months in the past and one due next week look alike, so staff must work out by hand who needs a new agreement first. The report also ends without any totals. Each row should say plainly why the client is listed: no agreement on file, expired and how long ago, or how many days are left. The last page should close with counts per reason.

Today `PreloadData` loads all clients, keeps those active on the current date, and for each one reads `agreementdate`. A client is listed when that date is null or earlier than today plus 30 days. The row holds three strings: a running number, the full name, and the date formatted by `DTime.ToMMddyyyy` with a space on each side. `PrintPage` draws a heading, then a three-column table headed "#", "Client's Name" and "Expiration Date", with as many rows as fit on the page.

The report already does the work of choosing which clients matter. It throws away the reason at the last step. Inside the loop the code knows whether `agreement` is null, and it could know how far `agreement.Date` lies from today. But only the formatted date reaches `records_`. A reader sees a column of dates, and perhaps blanks where the agreement is missing, and has to compare each one with the print date shown in the heading. The column header calls the value an expiration date, so "in the past" means expired and "within 30 days" means about to expire. Those are different jobs for the office, and the printout does not tell them apart. Nothing counts them either, so the size of the problem only shows by counting rows.

I want the reason computed where the data is, in `PreloadData`, and carried as a fourth string in each record. The printing loop copies `rec.Count` cells per row and sizes each column from its cells. A fourth entry is therefore enough for the body. The header needs a matching "Status" cell, and the nested table needs four columns instead of three. The header loop walks `table2.Columns.Count`, so it borders and sizes the new column without further work.

For the status text I split on the same value the filter uses. A null agreement reads "No agreement on file". Otherwise I take `(agreement.Date - today).Days`. Negative values read "Expired N days ago", zero reads "Expires today", and positive values read "Expires in N days", with the singular for one day. I put that wording in a small static helper next to `PreloadData`. The three cases and the plural handling would clutter the loop, and the helper keeps the loop about selection and counting. At the same point I increment one of three counters, `missingCount_`, `expiredCount_` or `expiringCount_`. These are reset at the start of each preload, as `records_` already is, so a second preload on the same instance does not add to the old totals.

I also take the date once. The current code calls `DateTime.Now.Date` in the `FilterActive` call and again for each client in the cut. A run that crosses midnight could filter on one day and cut on the next. Once days are printed, the status could disagree with the dates. A single local `today` feeds the filter, the cut and the day counts. Within one day the selection stays exactly as it is: the comparison is still strictly less than `today.AddDays(30)`, so a date exactly 30 days ahead is still left out. The highest "Expires in" value is therefore 29. The date column keeps its old text, padding included.

Here is an example with today as 2024-03-01. A client whose agreement date is 2024-02-20 is listed today, but the row only shows 02/20/2024. With the change it also shows "Expired 10 days ago" and adds one to the expired count. A client dated 2024-03-02 gets "Expires in 1 day". A client dated 2024-03-31 is 30 days out, is not listed, and counts nowhere. A client with no date gets "No agreement on file" and adds to the missing count.

The summary belongs on the last page only. I print it as a second small table under the records, with the same construction as the page heading: a fresh `Table` at `page.Left`, `margin` zero, one `AddObjectRow` with two text and style pairs, then `Print` into the same `result` rectangle. I place it one `rowHeight` below `result.Bottom`. The first pair is the bold total of listed clients. The second pair holds the three counts. The three counts always add up to the total, because every listed record falls into exactly one branch.

The harder part is space. Today the row count is the page capacity, capped at the records left. The last page may be filled to the bottom, leaving no room for a summary line. I reserve two row heights for the summary: one for the gap and one for the line. The capacity is computed as before, `(restHeight - rowHeight) / rowHeight` truncated. If the remaining records plus those two rows fit, the page prints them all and the summary. If the remaining records fit but the summary does not, I hold back the last record. The next page then carries that one record together with the summary, so the totals never stand alone on a page.

For example, take a capacity of 40. If 38 records remain, 38 plus 2 is 40, so everything prints with the summary. If 39 remain, 41 exceeds 40, so 38 records print and the page asks for another. The next page then has one record, and 1 plus 2 fits easily. When more records remain than the capacity, behaviour is what it is now: a full page and a continuation.

Holding back records could loop forever if a page could never hold a record and the summary together. So I only hold back when the capacity is larger than the two reserved rows. With that condition the next page always fits one record plus the summary. On a page too short for that, the summary prints anyway, crowded rather than endless. When there are no records at all, the remaining count is zero. The page shows the empty header row and a summary of zeros, which is more telling than an empty table.

Pagination itself barely changes. The existing test `records_.Count - currentClient > rows` still decides `HasMorePages` and still advances `currentClient` by `rows`. A held-back record leaves the remaining count above `rows`, so the test already continues to the next page. Only its comment needs to mention that case. The reset of `currentClient` on page 1 is untouched, so reprinting still starts from the first record. I also widen the class summary, since it now describes a report that explains each row and ends with totals.

Callers see only the new column and the summary. The form that builds the report with no inputs is unaffected. The existing test only checks that `PreloadData` returns true, which it still does. A useful extra test would preload against a known set of clients: one without a date, one dated in the past, one due in a few days, and one exactly 30 days out. It would check that the fourth cell of each record holds the expected text, that the 30-day client is absent, and that the three counters add up to the number of records. Page splitting is easiest to test by driving `PrintPage` with a page whose capacity sits one row short of records plus summary. The check is that a second page is requested and that it receives exactly the held-back record.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Lists active clients with no agreement date, or with one earlier than 30 days from today.
+    /// Each row states why the client is listed, and the last page closes with counts per reason.
     /// </summary>
     public class ParentalAgreementReport : PrintReport
     {
@@ -22,6 +23,10 @@
         }
 
         List<List<string>> records_ = new List<List<string>>();
+        // Counts of the listed clients by the reason they are listed, shown in the summary.
+        int missingCount_ = 0;
+        int expiredCount_ = 0;
+        int expiringCount_ = 0;
 
         string styleTitle = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
         string style = "fontFamily:Arial;fontSize:10";
@@ -45,8 +50,14 @@
                 clientsStatus, ClientOld.ClientMemberInitializer.Initializer
                 );
             // Only clients active today are considered; the numbering counts only listed clients.
-            ClientOld.FilterActive(clientsStatus, clients_, DateTime.Now.Date);
+            // One date for the filter, the cut and the day counts, so a run across midnight agrees
+            // with itself.
+            DateTime today = DateTime.Now.Date;
+            ClientOld.FilterActive(clientsStatus, clients_, today);
             records_.Clear();
+            missingCount_ = 0;
+            expiredCount_ = 0;
+            expiringCount_ = 0;
 
             int index = 0;
             foreach (var client in clients_)
@@ -54,7 +65,7 @@
                 var agreement = client.getDate("agreementdate");
                 // The cut is strict at today + 30 days, so a date exactly 30 days ahead is not
                 // listed. Past dates are always listed.
-                if (agreement == null || agreement.Date < DateTime.Now.Date.AddDays(30))
+                if (agreement == null || agreement.Date < today.AddDays(30))
                 {
                     List<string> row = new List<string>();
                     index++;
@@ -62,11 +73,41 @@
                     row.Add(client.FullName);
                     // The printed date is the stored agreementdate itself, padded with spaces.
                     row.Add(" " + DTime.ToMMddyyyy(agreement, "/") + " ");
+
+                    // Every listed client falls into exactly one of the three counts.
+                    string status;
+                    if (agreement == null)
+                    {
+                        status = "No agreement on file";
+                        missingCount_++;
+                    }
+                    else
+                    {
+                        int days = (agreement.Date - today).Days;
+                        if (days < 0)
+                            expiredCount_++;
+                        else
+                            expiringCount_++;
+                        status = DescribeExpiration(days);
+                    }
+                    row.Add(status);
                     records_.Add(row);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes an agreement date by the number of days from today to it.
+        /// </summary>
+        static string DescribeExpiration(int days)
+        {
+            if (days < 0)
+                return "Expired " + (-days) + (days == -1 ? " day ago" : " days ago");
+            if (days == 0)
+                return "Expires today";
+            return "Expires in " + days + (days == 1 ? " day" : " days");
         }
 
         public override void PrintPage(PrintPageEventArgs e)
@@ -92,16 +133,30 @@
             float rowHeight = .2f;
             // One row height is reserved for the header row; the count is then capped to the
             // records left.
-            int rows = (int)((restHeight - rowHeight) / rowHeight);
-            if (rows > records_.Count - currentClient)
-                rows = records_.Count - currentClient;
-
-            Table table2 = table.AddTable(0, 3, rows);
+            const int summaryRows = 2;
+            int capacity = (int)((restHeight - rowHeight) / rowHeight);
+            int remaining = records_.Count - currentClient;
+            int rows = capacity;
+            if (rows > remaining)
+                rows = remaining;
+
+            // The summary needs a gap and one line below the last record. When the records fit
+            // but the summary does not, the last record moves on so the summary prints with it.
+            // A page too short for one record and the summary prints the summary anyway.
+            bool lastPage = rows == remaining;
+            if (lastPage && remaining > 0 && remaining + summaryRows > capacity && capacity > summaryRows)
+            {
+                rows = remaining - 1;
+                lastPage = false;
+            }
+
+            Table table2 = table.AddTable(0, 4, rows);
             table2.Width = table.Width;
 
             table2.Add(0, 0, "#", styleBold);
             table2.Add(1, 0, "Client's Name", styleBold);
             table2.Add(2, 0, "Expiration Date", styleBold);
+            table2.Add(3, 0, "Status", styleBold);
             table2.Rows[0].Height = rowHeight;
             for (int j = 0; j < table2.Columns.Count; ++j)
             {
@@ -123,8 +178,18 @@
 
             table.Print(e.Graphics, ref result);
 
-            // currentClient advances only when records remain, and the next page continues from
-            // there.
+            if (lastPage)
+            {
+                Table summary = new Table();
+                summary.Location = new PointF(page.Left, result.Bottom + rowHeight);
+                summary.Width = page.Width;
+                summary.margin = 0f;
+                summary.AddObjectRow(0, summary.Rows.Count, new object[] { "Clients listed: " + records_.Count, styleBold, "No agreement: " + missingCount_ + "   Expired: " + expiredCount_ + "   Expiring within 30 days: " + expiringCount_, style }, e.Graphics);
+                summary.Print(e.Graphics, ref result);
+            }
+
+            // currentClient advances only when records remain, including a record held back to
+            // keep the summary company, and the next page continues from there.
             if (records_.Count - currentClient > rows)
             {
                 currentClient += rows;
